Saving a test-case-review run checks whether the execution id is already bound and only afterwards stores the row. Two overlapping saves of the same binding can both find nothing and both go on to store it, so one may fail with a database error, or the id may end up with two rows. Saving an identical binding again is supposed to do nothing, whatever the timing. Please make overlapping saves behave like consecutive ones: one row per execution id, a repeat of the same binding succeeds quietly, and a different binding still gets the existing "bereits gebunden" error.

`SaveAsync` promises that an execution id is bound once, that repeating an identical save is harmless, and that a conflicting save is refused. The header comment says exactly that. The present body keeps the promise only when saves arrive one after another. It reads the row for the execution id with `QuerySingleOrDefault`, compares it if there is one, and otherwise falls through to a plain INSERT. Those are two separate statements with nothing holding them together, so the answer from the first can be stale by the time the second runs.

Take two requests that both save the same binding for execution id E, in a table with no row for E. Request A looks up E and gets null. Request B looks up E and also gets null. A inserts. B, still acting on its null, inserts as well. Neither of them reaches the comparison, although that comparison is the code that would have told B its binding is already stored and nothing is left to do.

What B sees then depends on the schema. The table probably has a unique key on `ExecutionId`, in which case B's insert fails with a raw SQLite constraint error instead of completing quietly. Without such a key the outcome is worse: both rows are stored, and the next `SaveAsync` for E makes `QuerySingleOrDefault` throw because it finds more than one row. I want a solution that is right in either case, since the key still has to be checked in the schema.

The same window spoils the conflicting case. If B carries a different binding for E, it ought to get the `InvalidOperationException` with the German message about the execution already being bound to another review. When the saves overlap, it gets a constraint error or a second row instead. A caller that handles the documented exception would not recognise the other one.

The cause is that the decision "is this id free?" is taken outside the statement that claims the id. So I let the INSERT decide for itself. Instead of a VALUES list it selects the same six parameters under a WHERE NOT EXISTS on the execution id. SQLite allows one writer at a time, and an INSERT takes the write lock before it evaluates that condition, so no other save can slip in between the test and the write. The number of affected rows tells me whether this call created the binding.

With that, the order in `SaveAsync` turns round. It tries the insert first, in a small private method, `TryInsert`, that returns true when one row was written. If it was, the save is finished. If not, somebody already holds the id, and only then does the method load the stored row and compare it. Replaying the overlap: A inserts one row and returns; B's statement waits for the lock, then finds E present, writes zero rows, loads A's row, sees identical content and returns normally. With a different binding, B gets the familiar exception.

For saves in sequence the outcome is what it is today. A first save of E writes one row. A second save of the same binding writes nothing and completes. A save of E under another project reference fails the ordinal comparison on `ProjectReference` and throws. The condition inside the INSERT looks at the execution id alone, as the lookup already does, so an id stays bound once across all projects and users.

I considered keeping the lookup first and catching the constraint error from the INSERT. `Microsoft.Data.Sqlite` is already imported, so catching `SqliteException` would be easy. But that relies on the unique key being there, it has to tell a duplicate id apart from other constraint failures by error code, and it still needs a second lookup in the handler. An ON CONFLICT clause has the same dependence on the key. The NOT EXISTS form needs neither the key nor an exception as a signal.

An explicit transaction around the two existing statements is the other candidate. A transaction that starts with a read would not be enough in itself, because two of them can both read before either writes; it would have to take the write lock from the start. It would also make this method responsible for opening the connection, and whether the factory hands it out open or closed would need checking. A single statement leaves the connection handling exactly as it is.

The comparison stays field for field: project, user, creation time, then the decrypted JSON. It has to work on decrypted text, because protecting the same JSON twice does not yield the same output. The local called `protectedBinding` holds that plain JSON, and its own comment apologises for the name. As the value now also goes to a second method, I call it `serializedBinding` there and let the comment say why the plain form is compared. An existing row that cannot be decrypted still makes the save throw.

One new corner appears. The insert can find the id taken, and the row can be deleted before the lookup reads it. I use `QuerySingle` there, so this ends in an `InvalidOperationException` rather than in a save that reports success while nothing is stored. Whether anything deletes these rows at all still has to be checked, but a loud failure that a caller can retry is the right answer for such a narrow gap, and a retry loop would be more machinery than it deserves.

There is a modest cost. A repeated save now protects the JSON and asks for the write lock before it learns that the row exists, where today it gets by with a read. If another writer is busy, the repeat has to wait for it. Repeats should be the rare case, and the common first save drops from two statements to one, so I accept that.

The stored data does not change. The column list, the six parameters and the negated `TestCaseId` for pair reviews are the same, and the payload is still the protected form of the same JSON, so existing rows need no migration. `SaveAsync` keeps its signature. The private method takes an `IDbConnection`, the type Dapper's methods extend, which calls for the `System.Data` import. The header comment should also say that the check and the insert are one step, since the guarantee now rests on that.

Tests should pin the contract against a real SQLite file, because the locking is the point. Many parallel saves of one binding must all complete and leave exactly one row. Parallel saves of two different bindings for one id must leave one row, with every loser getting the `InvalidOperationException` and no SQLite error. Running both with and without a unique key on `ExecutionId` would show that the result does not hang on the schema. Sequential repeat and sequential conflict belong there too, plus a pair binding for test case 42 that is still stored as -42.

@@ -1,8 +1,9 @@
 /*
  * Keeps test-case-review run bindings in the AiTestCaseReviewRuns table through Dapper. Each row
  * has a few plain columns for lookup, plus the whole binding as JSON protected by an ASP.NET Core
- * data protector. SaveAsync validates a binding and inserts it once per execution id: saving an
- * identical binding again does nothing, and saving a different one throws. GetAsync and
+ * data protector. SaveAsync validates a binding and inserts it once per execution id, testing for
+ * the id and inserting in a single statement: saving an identical binding again does nothing, even
+ * when the saves overlap, and saving a different one throws. GetAsync and
  * GetLatestAsync search within a project and user scope, then decrypt the row and re-check it
  * against its plain columns. A row that cannot be read is logged and returned as null. Pair
  * reviews are indexed under the negated test-case id, so lookups for a positive id never return
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Data.Sqlite;
+using System.Data;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -51,13 +53,19 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         Validate(binding);
-        // Despite its name, this is plain JSON; it is protected only when inserted, and the
-        // duplicate check compares it with the decrypted stored JSON.
-        var protectedBinding = JsonSerializer.Serialize(binding, JsonOptions);
+        // The duplicate check compares this plain JSON with the decrypted stored JSON, because
+        // protecting the same text twice does not give the same output.
+        var serializedBinding = JsonSerializer.Serialize(binding, JsonOptions);
         using var connection = connectionFactory.CreateConnection();
-        // The lookup ignores project and user, so an execution id can be bound only once across
-        // all scopes.
-        var existing = connection.QuerySingleOrDefault<TestCaseReviewRunRow>(
+        if (TryInsert(connection, binding, serializedBinding))
+        {
+            return Task.CompletedTask;
+        }
+
+        // The id is already taken. Like the insert, the lookup ignores project and user, so an
+        // execution id can be bound only once across all scopes. QuerySingle throws if the row has
+        // been deleted since the insert found it.
+        var existing = connection.QuerySingle<TestCaseReviewRunRow>(
             """
             SELECT * FROM [AiTestCaseReviewRuns] WHERE [ExecutionId] = @ExecutionId
             """,
@@ -65,44 +73,54 @@
             {
                 binding.ExecutionId
             });
-        if (existing is not null)
-        {
-            // This Unprotect is not wrapped in TryUnprotect, so an unreadable existing row makes
-            // SaveAsync throw instead of counting as a different binding.
-            var sameBinding =
-                string.Equals(
-                    existing.ProjectReference,
-                    binding.ProjectReference,
-                    StringComparison.Ordinal) &&
-                string.Equals(
-                    existing.UserReference,
-                    binding.UserReference,
-                    StringComparison.Ordinal) &&
-                existing.CreatedUtc == binding.CreatedUtc &&
-                string.Equals(
-                    protector.Unprotect(existing.ProtectedBinding),
-                    protectedBinding,
-                    StringComparison.Ordinal);
-            if (!sameBinding)
-            {
-                throw new InvalidOperationException(
-                    "Die KI-Ausführung ist bereits an einen anderen Testfall-Review gebunden.");
-            }
-
-            return Task.CompletedTask;
-        }
-
+        // This Unprotect is not wrapped in TryUnprotect, so an unreadable existing row makes
+        // SaveAsync throw instead of counting as a different binding.
+        var sameBinding =
+            string.Equals(
+                existing.ProjectReference,
+                binding.ProjectReference,
+                StringComparison.Ordinal) &&
+            string.Equals(
+                existing.UserReference,
+                binding.UserReference,
+                StringComparison.Ordinal) &&
+            existing.CreatedUtc == binding.CreatedUtc &&
+            string.Equals(
+                protector.Unprotect(existing.ProtectedBinding),
+                serializedBinding,
+                StringComparison.Ordinal);
+        if (!sameBinding)
+        {
+            throw new InvalidOperationException(
+                "Die KI-Ausführung ist bereits an einen anderen Testfall-Review gebunden.");
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Inserts the binding unless its execution id is already stored, and returns whether a row was
+    /// written. SQLite runs the test and the insert under one write lock, so of several overlapping
+    /// saves exactly one gets true.
+    /// </summary>
+    private bool TryInsert(
+        IDbConnection connection,
+        TestCaseReviewRunBinding binding,
+        string serializedBinding)
+    {
         // TestCaseId receives the indexed value, so a pair binding for test case 42 is stored as
         // -42.
-        connection.Execute(
+        var insertedRows = connection.Execute(
             """
             INSERT INTO [AiTestCaseReviewRuns]
             (
                 [ExecutionId], [ProjectReference], [UserReference], [TestCaseId], [ProtectedBinding], [CreatedUtc]
             )
-            VALUES
+            SELECT
+                @ExecutionId, @ProjectReference, @UserReference, @TestCaseId, @ProtectedBinding, @CreatedUtc
+            WHERE NOT EXISTS
             (
-                @ExecutionId, @ProjectReference, @UserReference, @TestCaseId, @ProtectedBinding, @CreatedUtc
+                SELECT 1 FROM [AiTestCaseReviewRuns] WHERE [ExecutionId] = @ExecutionId
             )
             """,
             new
@@ -111,10 +129,10 @@
                 binding.ProjectReference,
                 binding.UserReference,
                 TestCaseId = IndexedTestCaseId(binding),
-                ProtectedBinding = protector.Protect(protectedBinding),
+                ProtectedBinding = protector.Protect(serializedBinding),
                 binding.CreatedUtc
             });
-        return Task.CompletedTask;
+        return insertedRows == 1;
     }
 
     public Task<TestCaseReviewRunBinding?> GetAsync(
